When the keyhole rings are joined into one path, each ring is either kept or flipped back to front, whichever end lies nearer the tool. Flipping makes a ring run against the direction chosen by ForwardOrBackwardMilling. A ring that already ends where it began keeps its start, however long the full-depth link to it is. The first ring after the plunge ignores the tool position altogether. Every ring should be entered at its closest point to the tool, milled once completely round in the chosen direction, and left where it was entered. Ring order, the centre slot and depth layers stay unchanged.

The chaining stage takes the finished offset rings and strings them into cutThePts. For every ring added once the path holds a point, it compares two distances from the current end of the path: one to the ring's first point and one to its last. If the last point is nearer, the list is reversed in place and then appended. That is the only freedom the present code has, and the same few statements stand four times, for the large rings, the first large ring, the small rings and the tool-radius ring.

The trouble is that reversing a list of contour points does two things at once. It swaps which end comes first, which is what the code wants, and it also swaps clockwise for anticlockwise, which nobody asked for. The comment near isReverse says that millingVertex and poslist are deliberately given one orientation, depending on ForwardOrBackwardMilling. The offsets probably keep that orientation, so a reversal in the chaining stage undoes the operator's choice for that ring alone, and neighbouring rings may then be cut climb and conventional in turn.

If a ring comes back from the offset with its first point repeated at the end, the two distances are equal. The comparison is a strict greater-than, so nothing is reversed and the direction survives. The ring then always starts at its stored first point, though, no matter where the tool is. The link to it is a linear move at cutting depth and may run far across the hole. So one shape of input loses the direction and the other gains nothing from the rule.

A small square shows the first case. Take the ring (0,0), (10,0), (10,10), (0,10), which is anticlockwise, with the path ending at (1,8). The distance to the first point is about 8.06 and to the last about 2.24, so today the ring is reversed and appended as (0,10), (10,10), (10,0), (0,0). That is clockwise, and the side between (0,0) and (0,10) is not part of the ring's own path at all.

With the new rule the same input gives (0,8), (0,0), (10,0), (10,10), (0,10), (0,8). The nearest point lies inside the left side, one unit from the tool, so the ring is entered there, runs anticlockwise as stored, and ends where it began. If the same square is stored with (0,0) repeated at the end, today's code keeps it as it is and links over 8.06 units. The new code discards the repeat first and produces exactly the same six points as before.

I enter at the nearest point on a side rather than the nearest corner. A keyhole outline probably has long straight flanks with no points between their ends, and choosing only corners could still leave a long link there. Splitting a straight side at a point lying on it does not change the milled shape, because the output is made of linear moves through X and Y. The cost is one or two additional points per ring.

I did consider only dropping the reversal, which would preserve the direction in one line. That makes the links worse whenever the old rule was helping, since every ring would then start at its stored first point. Rotating the start is the step that separates the two concerns: the entry point follows the tool, and the order of the points follows the milling direction.

The first ring needs its own thought. When cutThePts is still empty the present code appends the ring untouched, because there is no previous end to compare with. Yet the tool does have a position at that moment: the comment on tmpPt says every layer plunges at the keyhole centre. I therefore declare tmpPt before the rings are chained and use it as the starting position while the path is empty. For the square above and a plunge at (5,3), the entry becomes (5,0), three units away, where today's link to (0,0) is about 5.83.

When the centre slot is present, cutThePts already holds its points, and the first ring is measured from the slot's last point through the ordinary rule. The slot itself is still added as it stands, since it is a back-and-forth line and not a ring. The order of the groups also stays: large rings from last generated to first, then the first large ring, then the small rings, then pts.

The closing of the ring deserves care. Once the start can lie anywhere, the side from the last stored point back to the first has to be milled, or a gap would open at an arbitrary place. I treat every ring as closed and drop a repeated last point within 0.001, so that the closing side is never a zero-length move. When the entry coincides with a corner, that corner is skipped at the beginning or end of the round, so it is not written twice in a row.

Degenerate input should not break this. If all points of a ring fall together, fewer than two distinct points remain, and the list is appended as it is. A side of zero length returns its start point, which avoids a division by zero. When several points are equally near, the first side found wins, so the result is deterministic. Distances use only X and Y, because the layer loop takes only those two values from each chained point.

There is one thing to confirm, namely what PoylinePtVsDoCrc returns for a closed contour. The name IsPolygonAntiClockWise suggests the contours are meant as polygons, so joining the ends is probably right whether or not the first point is repeated. If an offset should come back open, the closing side is a new cut between two points the ring already visits. That is worth checking once on a real keyhole before it goes to a machine.

Replacing the four copies with one shared routine is part of the solution, not a tidy-up on the side. The rule is now longer than two distances and a reversal, and four versions of it would soon drift apart. I keep it private beside the public method, whose signature does not change. The header comment has to change too, because it says each ring is turned to start near the previous end and speaks of a single private helper.

Tests should pin down the direction first: for both values of isReverse, every ring in the output keeps the sign of its area. Next, each ring should begin and end at the same point, and no point on the ring should be nearer to the preceding position than that entry. The open and the closed form of the same square should give identical output. An entry at a corner should yield five points for the square and an entry inside a side should yield six. Point counts per layer will differ from today, so any stored comparison of whole programs has to be renewed.

@@ -4,8 +4,10 @@
  * in millingVertex, with the number of passes set by the small radius. The other comes from the
  * large keyhole polyline built from the parameters; when the tool is too wide for the small
  * circle, a straight back-and-forth slot stands in for the small rings. The rings are then chained
- * into one point list, each ring turned to start near the previous end, and that list is repeated
- * at every depth layer after a plunge at the keyhole centre. The private helper splits a contour
+ * into one point list. Each ring is entered at its point nearest to where the tool stands, milled
+ * once all the way round in the direction chosen by ForwardOrBackwardMilling, and left where it
+ * was entered. That list is repeated at every depth layer after a plunge at the keyhole centre.
+ * AppendRingFromNearestPoint does the chaining. GetBigAndSmallPoints splits a contour
  * by which side of a start point each vertex lies on along the placement axis, and caps each part
  * with the start and end points.
  */
@@ -24,6 +26,12 @@
 {
     public class DoorKeyHolePos
     {
+        /// <summary>
+        /// Two ring points closer together than this in X and Y count as the same point when the
+        /// rings are chained.
+        /// </summary>
+        private const double SamePointTolerance = 0.001;
+
         /// <summary>
         /// 加工门板的锁孔
         /// </summary>
@@ -85,7 +93,8 @@
             // isReverse starts true and becomes false only when ForwardOrBackwardMilling is 1. The
             // blocks below then give millingVertex and poslist the same orientation: anticlockwise
             // with left compensation when isReverse is true, otherwise clockwise with right
-            // compensation.
+            // compensation. Chaining the rings further down never reverses a ring, so this
+            // orientation is also the direction in which each ring is milled.
             bool isReverse = true;//是否反向切割
             crc_t crctype = crc_t.CRC_TYPE_LEFT;
 
@@ -377,76 +386,42 @@
             // pts.
             cutThePts.AddRange(spacePath);
 
+            // Keyhole centre. Every depth layer plunges here, and every layer except the last
+            // returns here, so this is where the tool stands while the chained path is empty.
+            netDxf.Vector3 tmpPt = new netDxf.Vector3(keyholeParam.XCoor, keyholeParam.YCoor, 0);
+
             if (bigPts.Count > 0)
             {
-                // Each ring is reversed when its end lies nearer the current path end than its
-                // start, so the link into it is the shorter one. When the path is still empty, the
-                // first ring keeps its order.
+                // Only the order of the rings is reversed here. The points inside each ring keep
+                // their order, and the ring is entered at its point nearest the current path end,
+                // or nearest the centre when the path is still empty.
                 bigPts.Reverse();
-                netDxf.Vector3 preEndPt = netDxf.Vector3.NaN;
                 for (int i = 0; i < bigPts.Count; i++)
                 {
-                    if (cutThePts.Count > 0)
-                    {
-                        preEndPt = cutThePts.Last();
-                        netDxf.Vector3 tmpStPt = bigPts[i][0];//起始点
-                        netDxf.Vector3 tmpEpPt = bigPts[i][bigPts[i].Count - 1];//结束点
-                        if (netDxf.Vector3.Distance(preEndPt, tmpStPt) > netDxf.Vector3.Distance(preEndPt, tmpEpPt))
-                            bigPts[i].Reverse();
-                    }
-                    cutThePts.AddRange(bigPts[i]);
-                }
-            }
-            // The same nearest-end rule orients the first large ring after the other large rings.
+                    AppendRingFromNearestPoint(cutThePts, bigPts[i], tmpPt);
+                }
+            }
+            // The first large ring follows the other large rings and is entered by the same rule.
             if (bigLastCutStopPathPts.Count > 0)
             {
-                netDxf.Vector3 preEndPt = netDxf.Vector3.NaN;
-                if (cutThePts.Count > 0)
-                {
-                    preEndPt = cutThePts.Last();
-                    netDxf.Vector3 tmpStPt = bigLastCutStopPathPts[0];//起始点
-                    netDxf.Vector3 tmpEpPt = bigLastCutStopPathPts[bigLastCutStopPathPts.Count - 1];//结束点
-                    if (netDxf.Vector3.Distance(preEndPt, tmpStPt) > netDxf.Vector3.Distance(preEndPt, tmpEpPt))
-                        bigLastCutStopPathPts.Reverse();
-                }
-                cutThePts.AddRange(bigLastCutStopPathPts);
-            }
-
-            // Keyhole centre. Every depth layer plunges here, and every layer except the last
-            // returns here.
-            netDxf.Vector3 tmpPt = new netDxf.Vector3(keyholeParam.XCoor, keyholeParam.YCoor, 0);
+                AppendRingFromNearestPoint(cutThePts, bigLastCutStopPathPts, tmpPt);
+            }
+
             if (smallPts.Count > 0)
             {
-                // Small rings are chained in reverse generation order, oriented by the same
-                // nearest-end rule.
+                // Small rings are chained in reverse generation order, each entered by the same
+                // nearest-point rule.
                 smallPts.Reverse();
-                netDxf.Vector3 preEndPt = netDxf.Vector3.NaN;
                 for (int i = 0; i < smallPts.Count; i++)
                 {
-                    if (cutThePts.Count > 0)
-                    {
-                        preEndPt = cutThePts.Last();
-                        netDxf.Vector3 tmpStPt = smallPts[i][0];//起始点
-                        netDxf.Vector3 tmpEpPt = smallPts[i][smallPts[i].Count - 1];//结束点
-                        if (netDxf.Vector3.Distance(preEndPt, tmpStPt) > netDxf.Vector3.Distance(preEndPt, tmpEpPt))
-                            smallPts[i].Reverse();
-                    }
-                    cutThePts.AddRange(smallPts[i]);
-                }
-            }
-            // The tool-radius ring closes every layer, oriented to join the previous end.
+                    AppendRingFromNearestPoint(cutThePts, smallPts[i], tmpPt);
+                }
+            }
+            // The tool-radius ring closes every layer, entered at its point nearest the previous
+            // end.
             if (pts.Count > 0)
             {
-                netDxf.Vector3 preEndPt = netDxf.Vector3.NaN;
-                if (cutThePts.Count > 0)
-                {
-                    preEndPt = cutThePts.Last();
-                    netDxf.Vector3 tmpStPt = pts[0];//起始点
-                    netDxf.Vector3 tmpEpPt = pts[pts.Count - 1];//结束点
-                    if (netDxf.Vector3.Distance(preEndPt, tmpStPt) > netDxf.Vector3.Distance(preEndPt, tmpEpPt))
-                        pts.Reverse();
-                }
-                cutThePts.AddRange(pts);
+                AppendRingFromNearestPoint(cutThePts, pts, tmpPt);
             }
 
             
@@ -537,6 +512,86 @@
                     true));
             }
             return speedPoints;
+        }
+
+        /// <summary>
+        /// Appends one closed ring to the path. The ring is entered at its point nearest the end of
+        /// the path, or nearest plungePt while the path is empty, milled once all the way round in
+        /// its stored direction, and left at the entry point. The ring list itself is not changed.
+        /// </summary>
+        private static void AppendRingFromNearestPoint(List<netDxf.Vector3> path, List<netDxf.Vector3> ring, netDxf.Vector3 plungePt)
+        {
+            // A last point that repeats the first is left out, so that the closing side from the
+            // last counted point back to the first always has a length.
+            int count = ring.Count;
+            while (count > 1 && GetPlanarDistance(ring[count - 1], ring[0]) < SamePointTolerance)
+                count--;
+            if (count < 2)
+            {
+                path.AddRange(ring);
+                return;
+            }
+
+            netDxf.Vector3 fromPt = path.Count > 0 ? path[path.Count - 1] : plungePt;
+
+            // Side i runs from point i to the next one, and the last side closes the ring. Of
+            // several equally near points the first one found is used.
+            int entrySide = 0;
+            netDxf.Vector3 entryPt = ring[0];
+            double minDist = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                netDxf.Vector3 sidePt = GetNearestPointOnSide(fromPt, ring[i], ring[(i + 1) % count]);
+                double sideDist = GetPlanarDistance(fromPt, sidePt);
+                if (sideDist < minDist)
+                {
+                    minDist = sideDist;
+                    entryPt = sidePt;
+                    entrySide = i;
+                }
+            }
+
+            path.Add(entryPt);
+            for (int i = 1; i <= count; i++)
+            {
+                netDxf.Vector3 cornerPt = ring[(entrySide + i) % count];
+                // Only the two ends of the entry side can coincide with the entry point. They are
+                // the first and the last corner of the round.
+                if ((i == 1 || i == count) && GetPlanarDistance(cornerPt, entryPt) < SamePointTolerance)
+                    continue;
+                path.Add(cornerPt);
+            }
+            path.Add(entryPt);
+        }
+
+        /// <summary>
+        /// Point on the straight side from startPt to endPt that is nearest to fromPt in X and Y.
+        /// </summary>
+        private static netDxf.Vector3 GetNearestPointOnSide(netDxf.Vector3 fromPt, netDxf.Vector3 startPt, netDxf.Vector3 endPt)
+        {
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            double lenSquare = dx * dx + dy * dy;
+            if (lenSquare <= 0)
+                return startPt;
+
+            // Position of the perpendicular foot along the side: 0 at startPt, 1 at endPt.
+            double ratio = ((fromPt.X - startPt.X) * dx + (fromPt.Y - startPt.Y) * dy) / lenSquare;
+            if (ratio <= 0)
+                return startPt;
+            if (ratio >= 1)
+                return endPt;
+            return new netDxf.Vector3(startPt.X + dx * ratio, startPt.Y + dy * ratio, 0);
+        }
+
+        /// <summary>
+        /// Distance in X and Y only, because the depth layers set Z themselves.
+        /// </summary>
+        private static double GetPlanarDistance(netDxf.Vector3 ptA, netDxf.Vector3 ptB)
+        {
+            double dx = ptA.X - ptB.X;
+            double dy = ptA.Y - ptB.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
